The settings, schedule, backup-set and run-log files under the data root are updated by several programs of the product, but updates are only serialised between threads of one process. When two programs change the same file at once, one reads old content and then overwrites the other's change; the shared profile name list is not protected even within one process.

Updates from different programs should take turns, so no change is lost. A brief wait and a small leftover lock file in those folders are acceptable. Where turn-taking is impossible, updates must still go through as today.

The comment on m_FileLock states the limit plainly: it is an in-process lock and does not coordinate with other processes. Most of the helpers that take it are read-modify-write helpers. They load a file, change a part of it in memory and save the result. A lock that only one process sees is enough for two threads and does nothing for two programs.

That matters here because this class is shared. Tray client code calls ChangeSchFileData and log viewer code calls CreateXMLTimeStampFile, and these probably run in different processes against the same data root. So the case the comment leaves open is probably ordinary use for these files and not a corner case.

WriteProfileNames shows the loss most clearly. It reads ProfileNames, adds the current profile and writes the list back, with no lock around the pair at all. Take a stored value "A,B" and two processes adding C and D. Both can read "A,B"; one writes "A,B,C", the other then writes "A,B,D", and C is gone. With both steps inside one cross-process lock, the second process reads only after the first has written, so it sees "A,B,C" and writes "A,B,C,D".

The other helpers have the same window. WriteUserProfile starts from every line of the INI file, so a stale read can put back the old value of a key the caller never touched. If a file holds x=1, and one process sets x=2 while another sets y=5 from an earlier read, the file can end with x=1 and y=5. The backup-set helpers and WriteToXMLFile load a whole document and save it, so a set or a run record can vanish the same way.

A named mutex is the first alternative I consider. On Windows it raises questions of session namespaces and access rights when a service and a desktop program run as different accounts, and on Mono I would not rely on it working between processes. A lock file beside the data takes its rights from the same folder as the data, so whoever may update the files can normally open it too.

For the lock itself I use FileStream.Lock on the first byte and not an exclusive open. Opening with FileShare.ReadWrite succeeds for everyone, so failing to open the file and finding it busy stay two separate outcomes. The operating system also drops a byte-range lock when the owning process dies, so a crash leaves an empty file behind but no stuck lock. Locking the data file itself is no option, because on Windows the lock would also block the separate handle that saves it.

One lock file per folder is the right grain. A lock per data file would leave one extra file for every time-stamped run log. The price is that two unrelated files in the same folder take turns as well, which is acceptable for updates this small. I do not delete the file on release, because on Linux one process could then hold a lock on a removed file while another locks a fresh one.

FolderLock takes m_FileLock first and the lock file second, always in that order. Threads of this process therefore behave as before, and the trace writer's use of m_FileLock stays valid. The cost is that a thread waiting for another process keeps m_FileLock during the wait, so other threads that need it wait too. That is one reason to keep the limit at three seconds.

Nesting needs care. WriteProfileNames has to hold the lock across its read and its write, and WriteUserProfile takes the same lock inside it. On Windows a second stream in the same process would collide with the first one and wait out the whole limit. So the class keeps a set of lock paths already held, and an inner FolderLock for the same path opens nothing and only enters the monitor once more. The set is touched only while m_FileLock is held, so it needs no protection of its own.

Failure to lock must never become failure to save. If the lock file cannot be opened, or another process holds it past the limit, the update goes ahead under the in-process lock alone, which is what happens now. The alternative is to return false on a timeout, but a file system without lock support would then refuse every settings change. The constructor therefore swallows its own errors, and WriteProfileNames gains no new exception to handle.

The lock file can only be created in a folder that exists, so the order of steps changes in a few places. WriteUserProfile, WriteBackupSetXML, CreateXMLTimeStampFile and WriteToXMLFile now create the folder before taking the lock. Creating a folder twice is harmless, so that step needs no lock. WriteProfileNames creates the common folder too; otherwise the outer lock would fail to open on a first run and the nested one would not try again.

ChangeSchFileData and RemoveBackupSet do not create the folder. They only change what is already there, and calling them should not leave a new directory behind. With the folder missing, the lock file fails to open, the code proceeds, and it finds nothing to change.

Some limits remain. Plain readers do not take the lock, so a read can still meet a save in progress; this change is about lost updates. A program still running an older build of this component does not take part either. Whoever lists the run-log folder should also be checked: it probably filters on the xml extension, in which case update.lock is ignored.

A test should start two processes that each add different keys to one INI file in a loop and check that every key survives, and do the same for profile names and backup sets. A second test should hold the first byte of update.lock from another process and check that WriteUserProfile still returns true after about three seconds. A third should call WriteProfileNames on an empty data root and check that it finishes without that wait, which pins the nested case.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Static, so every Util instance shares it: the read-modify-write helpers below (INI,
         /// schedule file, backup-set XML, LOGXML) and the trace writer take it so that two threads
-        /// of this process cannot interleave on a file. It is an in-process lock and does not
-        /// coordinate with other processes.
+        /// of this process cannot interleave on a file. By itself it is an in-process lock; the
+        /// read-modify-write helpers take it through FolderLock, which also makes them take turns
+        /// with other processes.
         /// </summary>
         private static readonly object m_FileLock = new object();
         /// <summary>
@@ -53,6 +54,111 @@
             // cached.
             get { return ResourceDictionary.Resources.GetResource("SAppName"); }
         }
+
+        #region Update lock
+
+        // The empty file in an updated folder whose first byte is locked during the update. It is
+        // left in place afterwards: deleting it could let two processes lock different files.
+        private const string UPDATE_LOCK_FILE = "update.lock";
+        // How long an update waits for another process, and the pause between two tries.
+        private const int UPDATE_LOCK_WAIT_MS = 3000;
+        private const int UPDATE_LOCK_POLL_MS = 50;
+
+        /// <summary>
+        /// Held while a file is read, changed and written back: takes m_FileLock against the other
+        /// threads and the lock file of the file's folder against the other processes. When the
+        /// lock file cannot be had, the update goes ahead under m_FileLock alone.
+        /// </summary>
+        private sealed class FolderLock : IDisposable
+        {
+            // The lock files this process holds or has tried to take; used only under m_FileLock.
+            private static readonly HashSet<string> m_Held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Null in a lock nested in another one of the same folder, which leaves the lock file
+            // to the outer one.
+            private readonly string m_LockPath;
+            private readonly FileStream m_Stream;
+            private bool m_Disposed;
+
+            /// <summary>sFilePath is the file to update, as the file system sees it.</summary>
+            public FolderLock(string sFilePath)
+            {
+                Monitor.Enter(m_FileLock);
+                try
+                {
+                    string lockPath = Path.Combine(Path.GetDirectoryName(sFilePath), UPDATE_LOCK_FILE);
+                    if (m_Held.Add(lockPath))
+                    {
+                        m_LockPath = lockPath;
+                        m_Stream = OpenLocked(lockPath);
+                    }
+                }
+                catch
+                {
+                    // A missing folder or denied access: only the threads of this process are
+                    // kept apart then.
+                }
+            }
+
+            /// <summary>The lock file with its first byte locked; null when that is not possible in time.</summary>
+            private static FileStream OpenLocked(string lockPath)
+            {
+                // Every process may open the file; only the byte lock is exclusive. The system
+                // drops it when the process ends, so a crash does not block the others.
+                FileStream stream = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                Stopwatch waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    try
+                    {
+                        stream.Lock(0, 1);
+                        return stream;
+                    }
+                    catch (IOException)
+                    {
+                        // Another process holds the byte.
+                        if (waited.ElapsedMilliseconds >= UPDATE_LOCK_WAIT_MS)
+                        {
+                            stream.Dispose();
+                            return null;
+                        }
+                        Thread.Sleep(UPDATE_LOCK_POLL_MS);
+                    }
+                    catch
+                    {
+                        stream.Dispose();
+                        return null;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+                m_Disposed = true;
+                try
+                {
+                    if (m_LockPath != null)
+                    {
+                        m_Held.Remove(m_LockPath);
+                    }
+                    if (m_Stream != null)
+                    {
+                        try { m_Stream.Unlock(0, 1); } catch { }
+                        m_Stream.Dispose();
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(m_FileLock);
+                }
+            }
+        }
+
+        #endregion
 
         #region Paths
 
@@ -553,9 +659,9 @@
             string data = string.Empty;
             try
             {
-                // The whole read-modify-write runs under the shared lock, so two updates from this
-                // process cannot lose each other's change.
-                lock (m_FileLock)
+                // The whole read-modify-write runs under the folder's lock, so two updates, from
+                // this process or another, do not lose each other's change.
+                using (new FolderLock(FsPath(CommonPath + schFile)))
                 {
                     // A missing or empty file returns false, and nothing is written.
                     if (!Read_File(CommonPath, schFile, ref data) || string.IsNullOrEmpty(data))
@@ -705,11 +811,12 @@
             try
             {
                 string path = FsPath(JoinPath(sPath, sIniFile));
-                // Read, change and write happen under the shared lock, so two writers in this
-                // process do not drop each other's keys.
-                lock (m_FileLock)
-                {
-                    CreateDirStructure(Path.GetDirectoryName(path));
+                // The folder comes first, because the lock file is created in it.
+                CreateDirStructure(Path.GetDirectoryName(path));
+                // Read, change and write happen under the folder's lock, so two writers, in this
+                // process or another, do not drop each other's keys.
+                using (new FolderLock(path))
+                {
                     // A missing file starts as an empty line list and is created by the write
                     // below.
                     List<string> lines = File.Exists(path) ? ReadIniLines(path) : new List<string>();
@@ -862,16 +969,22 @@
             string ini = ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI");
             string section = ResourceDictionary.Resources.GetResource("ELMERAIDRIVE");
             string names = string.Empty;
-            ReadUserProfile(CommonPath, ini, section, "ProfileNames", ref names);
-            // The value is a comma list. Empty entries are dropped, so "A,,B" reads as A and B.
-            List<string> list = names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             string current = CurrentUser(APPDATA_PATH);
-            // The check ignores case, so the profile is listed only once, and the file is written
-            // only when a name is added: "A,B" plus C gives "A,B,C".
-            if (!list.Contains(current, StringComparer.OrdinalIgnoreCase))
-            {
-                list.Add(current);
-                WriteUserProfile(CommonPath, ini, section, "ProfileNames", string.Join(",", list.ToArray()));
+            CreateDirStructure(CommonPath);
+            // The list is read and written back under one lock, so that a name added meanwhile by
+            // another program is kept; WriteUserProfile takes the same lock again inside it.
+            using (new FolderLock(FsPath(JoinPath(CommonPath, ini))))
+            {
+                ReadUserProfile(CommonPath, ini, section, "ProfileNames", ref names);
+                // The value is a comma list. Empty entries are dropped, so "A,,B" reads as A and B.
+                List<string> list = names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // The check ignores case, so the profile is listed only once, and the file is
+                // written only when a name is added: "A,B" plus C gives "A,B,C".
+                if (!list.Contains(current, StringComparer.OrdinalIgnoreCase))
+                {
+                    list.Add(current);
+                    WriteUserProfile(CommonPath, ini, section, "ProfileNames", string.Join(",", list.ToArray()));
+                }
             }
         }
 
@@ -926,7 +1039,10 @@
         {
             try
             {
-                lock (m_FileLock)
+                string path = BackupSetXMLPath(sUserName);
+                // The folder comes first, because the lock file is created in it.
+                CreateDirStructure(Path.GetDirectoryName(path));
+                using (new FolderLock(path))
                 {
                     XmlDocument doc = LoadBackupSetXML(sUserName);
                     // Names match without regard to case. An existing entry keeps its stored Name
@@ -943,7 +1059,6 @@
                     // ReadXMLBackupsetWithProfile and RemoveBackupSet compare as text.
                     entry.SetAttribute("Type", ((int)type).ToString());
                     entry.SetAttribute("Profile", sProfileName ?? string.Empty);
-                    CreateDirStructure(Path.GetDirectoryName(BackupSetXMLPath(sUserName)));
                     doc.Save(BackupSetXMLPath(sUserName));
                 }
                 return true;
@@ -1028,7 +1143,8 @@
         {
             try
             {
-                lock (m_FileLock)
+                // The folder is not created here: without it there is no set to remove.
+                using (new FolderLock(BackupSetXMLPath(sUserName)))
                 {
                     XmlDocument doc = LoadBackupSetXML(sUserName);
                     bool bRemoved = false;
@@ -1085,9 +1201,11 @@
                 // Being static, this takes the root from GetLocalPath rather than from an
                 // instance's APPDATA_PATH, which WriteToXMLFile uses for the same folder.
                 string path = FsPath(LogXMLFolder(GetLocalPath()) + strTimeStamp + ".xml");
-                lock (m_FileLock)
-                {
-                    CreateDirStructure(Path.GetDirectoryName(path));
+                CreateDirStructure(Path.GetDirectoryName(path));
+                // Under the folder's lock no other program can add the file, with a record in it,
+                // between the check and the save.
+                using (new FolderLock(path))
+                {
                     // An existing file is left as it is, so records already written for the time
                     // stamp are kept, and the status is "1" in that case too.
                     if (!File.Exists(path))
@@ -1157,9 +1275,11 @@
                 }
 
                 string path = FsPath(LogXMLFolder(APPDATA_PATH) + strTimeStamp + ".xml");
-                lock (m_FileLock)
-                {
-                    CreateDirStructure(Path.GetDirectoryName(path));
+                CreateDirStructure(Path.GetDirectoryName(path));
+                // Load, append and save happen under the folder's lock, so a record that another
+                // program adds to the same run's file is kept.
+                using (new FolderLock(path))
+                {
                     XmlDocument doc = new XmlDocument();
                     // An existing file is loaded, so each call adds one more record to that run's
                     // file; a missing file gets the same empty structure that
